The goods-selection dialog can act on a goods row or unit the user did not choose. Double-clicking a column header confirms the dialog or opens batch add for whichever row is current, and right-clicking a row header leaves the previous row current. In by-code mode, batch add can take a unit whose code only starts with the typed code even when another unit matches it exactly, and an empty code box can still select a unit by code. The dialog should use the row pointed at and the unit typed, because a wrong pick puts wrong goods or units on a document.

The dialog has two inputs that decide what ends up on a document: the goods row that is current, and, in by-code mode, the text in the code box. Both can be misread in the present code. I treat this as one problem, because the effect is the same either way: the user points at or types one thing and the dialog works with another. Nothing announces the mismatch at that moment, so a wrong line may only be noticed later.

The double-click handler looks only at whether chk_批量添加商品 is visible and ticked. It never reads the event arguments. A double-click on a column header also raises CellDoubleClick, with a RowIndex of -1, so it falls through to Begin_批量添加商品 or to btn_Ok.PerformClick(). A user who double-clicks a header, perhaps out of a sorting habit, therefore confirms whichever row happens to be current.

The right-click handler has the opposite gap. It rejects a negative row index but not a negative column index. For a row header the row index is valid and the column index is -1, so Cells[e.ColumnIndex] throws an out-of-range exception, and the empty catch swallows it. The comment there says the clicked cell becomes current so that later actions use that row, yet in this case the earlier row quietly stays current.

To make that concrete, say row 1 is current and the user right-clicks the header of row 4. Today the handler evaluates Rows[4].Cells[-1], the exception disappears, and row 1 remains current. With the new code the column falls back to the first visible one, and the current cell moves to row 4. A right-click on an ordinary cell, say row 4 and column 2, makes that same cell current before and after.

The unit lookup is the other half. In fuzzy mode the only condition built is a prefix match. Take goods id 7 with units coded 123 and 12345, and a typed code of 123. The condition today is goods_id=7 and code like '123%', which both units satisfy. One record comes back, and nothing in the condition says it should be the exact one. With the new order the first query is goods_id=7 and code='123', which only the first unit satisfies.

An empty code box is worse. In fuzzy mode the condition becomes goods_id=7 and code like '%', which every unit of the goods with a code satisfies, so the lookup by code succeeds although the user typed no code. In exact mode it becomes code='', which can pick up a unit stored with a blank code. Neither is a choice the user made. The lookup by goods id already exists for the case where the code gives no answer, and an empty box belongs there.

So I want the order to be: an exact code match, then a prefix match if is_编码模糊查询() allows it, then the lookup by goods id. The prefix step has to stay. Someone who types 123 when the goods only has a unit coded 12345 gets that unit today through the fuzzy setting, and must still get it. Only the priority changes, and only where an exact match exists.

I considered sorting the prefix matches by code length inside the condition string. That would make the string carry an ordering as well as a filter, and whether Get_商品单位_按条件 tolerates that would still have to be checked. Two plain conditions in the form the code already passes avoid the question. The cost is one extra lookup when fuzzy mode is on and no exact code exists, which is small for an action that opens a modal dialog.

The lookup moves into its own method, so that Begin_批量添加商品 asks for a unit and keeps its existing null check. I know that method is also called from the code-search part and from the part that handles OK, so the correction belongs inside it and not in the double-click handler. Its signature stays as it is, and those calls need no change. The quote doubling on the typed text is kept exactly as it stands.

For the rows I want one small method that makes a given goods row current and reports whether it did. Both mouse handlers need the same thing, and the row-header case is easy to get wrong twice. When the column index is negative and the row is already current, it leaves the current cell alone, so the cell does not jump to the first column for no reason. Otherwise it takes the first visible column, since a hidden cell cannot become current.

Moving the current cell can raise CurrentCellChanged, which refreshes the stock list through refresh_当前库存列表及图片. For a right-click on a row header that refresh is wanted, since the stock shown should belong to the goods now current. For an ordinary double-click the cell is normally current already from the mouse press, so assigning it again should have no effect. I keep the existing behaviour of ignoring an exception from the move, but the method then checks the row index, so the double-click handler does not continue on the wrong row.

The double-click handler then has two early exits: one for a row index below zero, and one for a row that could not be made current. After those, the choice between batch add and OK is unchanged. The visible difference is that double-clicking a column header no longer does anything here. That is intended. Double-clicking a row header still counts as choosing that row, as it points at a definite goods.

A few limits are worth stating. If several units share the typed prefix and none equals it, the choice among them is as open as it is today; the typed text does not settle it. I also do not trim the text used in the comparison. Trimming serves only to decide whether the box is blank, so a code with surrounding spaces is compared as typed. The requirement that the radio text equals 按编码 also stays, so the other modes go straight to the goods id.

Tests should pin down the unit order with a goods that has units coded 123 and 12345: typing 123 in fuzzy mode gives the first, typing 1234 gives the second, and an empty box gives whatever the lookup by goods id returns. For the mouse, a double-click with row index -1 must neither confirm nor open batch add, and a right-click with row 4 and column -1 must leave row 4 current. A right-click on a normal cell should still select that exact cell.

@@ -1,8 +1,10 @@
 /*
  * Handles the grid, tree and checkbox events of the goods-selection dialog and runs its batch-add
  * path. Double-clicking a goods row opens the batch-add dialog when the batch checkbox is shown
- * and ticked; otherwise it clicks OK. Begin_批量添加商品 reads the goods record from the current goods
- * row and looks up its unit. It takes an optional stock record from the current stock row and
+ * and ticked; otherwise it clicks OK. Double-clicking a column header does neither.
+ * Begin_批量添加商品 reads the goods record from the current goods row and looks up its unit; in
+ * by-code mode a unit whose code equals the typed code is preferred over one that only starts
+ * with it. It takes an optional stock record from the current stock row and
  * passes them, with the main grid and an operation type mapped from _strType, to FrmD_批量添加商品. The
  * Enter handlers give set_窗体焦点控件 a control name, and the checkbox handler compares _sNowControl
  * with those same names to put focus back. Stock rows are coloured by comparing their after-sales
@@ -55,32 +57,7 @@
             {
                 return;
             }
-            o_GoodsUnit oGoodsUnit = null;
-            string st_条件 = "";
-            // Single quotes are doubled so the code text can sit inside a SQL string literal, e.g.
-            // A'B becomes A''B.
-            string st_编码 = txt_编码.Text.Replace("'", "''");
-            // Fuzzy mode matches by prefix, so a typed code of 123 also matches a unit coded
-            // 12345; otherwise the code must match exactly.
-            if (SysParameters.is_编码模糊查询())
-            {
-                st_条件 = "goods_id=" + int_商品ID + " and code like '" + st_编码 + "%'";
-            }
-            else
-            {
-                st_条件 = "goods_id=" + int_商品ID + " and code='" + st_编码 + "'";
-            }
-            // The unit is looked up by code only in by-code mode, and only when the radio text is
-            // exactly 按编码. With no match, or in other modes, the goods' unit is fetched by goods
-            // id instead.
-            if (rb_按编码.Checked && rb_按编码.Text.Equals("按编码"))
-            {
-                oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位_按条件(st_条件);
-            }
-            if (oGoodsUnit == null)
-            {
-                oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位(int_商品ID.ToString());
-            }
+            o_GoodsUnit oGoodsUnit = Get_批量添加_商品单位(int_商品ID);
             if (oGoodsUnit == null)
             {
                 return;
@@ -174,6 +151,38 @@
                 txt_编码.Focus();
             }
         }
+
+        /// <summary>
+        /// Finds the unit for batch add: exact code first, then code prefix in fuzzy mode, then the
+        /// goods' unit by goods id. Returns null when none of them gives a unit.
+        /// </summary>
+        private o_GoodsUnit Get_批量添加_商品单位(int int_商品ID)
+        {
+            o_GoodsUnit oGoodsUnit = null;
+            // The unit is looked up by code only in by-code mode, and only when the radio text is
+            // exactly 按编码. An empty code box names no unit, so it must not match any by code.
+            if (rb_按编码.Checked && rb_按编码.Text.Equals("按编码") && !txt_编码.Text.Trim().Equals(""))
+            {
+                // Single quotes are doubled so the code text can sit inside a SQL string literal,
+                // e.g. A'B becomes A''B.
+                string st_编码 = txt_编码.Text.Replace("'", "''");
+                string st_条件 = "goods_id=" + int_商品ID + " and code='" + st_编码 + "'";
+                oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位_按条件(st_条件);
+                // Fuzzy mode also accepts a prefix, so a typed code of 123 finds a unit coded
+                // 12345, but only when no unit is coded exactly 123.
+                if (oGoodsUnit == null && SysParameters.is_编码模糊查询())
+                {
+                    st_条件 = "goods_id=" + int_商品ID + " and code like '" + st_编码 + "%'";
+                    oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位_按条件(st_条件);
+                }
+            }
+            // With no match, or in other modes, the unit is fetched by goods id instead.
+            if (oGoodsUnit == null)
+            {
+                oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位(int_商品ID.ToString());
+            }
+            return oGoodsUnit;
+        }
         #endregion 方法
 
         #region 事件
@@ -229,43 +238,85 @@
         }
         private void dgv_Goods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only right-clicks on data rows are handled; header clicks give a row index of -1.
+            // Only right-clicks on data rows are handled; column header clicks give a row index of
+            // -1. Row header clicks give a column index of -1 and still count as the row.
             if (e.Button != MouseButtons.Right || e.RowIndex < 0)
             {
                 return;
             }
+            // The right-clicked row becomes current so later actions use that row.
+            Set_当前商品行(e.RowIndex, e.ColumnIndex);
+        }
+        private void dgv_Goods_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowHistoryPrice();
+        }
+        private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header chooses no goods.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Both paths below work on the current row, so it must be the double-clicked one.
+            if (!Set_当前商品行(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            if (chk_批量添加商品.Visible && chk_批量添加商品.Checked)
+            {
+                Begin_批量添加商品();
+            }
+            else
+            {
+                btn_Ok.PerformClick();
+            }
+        }
+
+        //选择不同商品，刷新库存信息
+        private void dgv_Goods_CurrentCellChanged(object sender, EventArgs e)
+        {
+            refresh_当前库存列表及图片();
+        }
+
+        /// <summary>
+        /// Makes the given goods row current and returns whether it is current afterwards. A column
+        /// index below 0 means the row header was clicked.
+        /// </summary>
+        private bool Set_当前商品行(int int_行, int int_列)
+        {
+            if (int_行 < 0 || int_行 >= dgv_Goods.Rows.Count)
+            {
+                return false;
+            }
+            int int_目标列 = int_列;
+            if (int_目标列 < 0)
+            {
+                // The current cell stays where it is when its row is already the right one.
+                if (dgv_Goods.CurrentRow != null && dgv_Goods.CurrentRow.Index == int_行)
+                {
+                    return true;
+                }
+                DataGridViewColumn col = dgv_Goods.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null)
+                {
+                    return false;
+                }
+                int_目标列 = col.Index;
+            }
             try
             {
-                // The right-clicked cell becomes current so later actions use that row; hidden
-                // cells cannot be current, and any exception from the move is ignored.
-                if (dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
-                {
-                    dgv_Goods.CurrentCell = dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Hidden cells cannot be current, and any exception from the move is ignored; the
+                // check below tells whether the row was reached.
+                DataGridViewCell cell = dgv_Goods.Rows[int_行].Cells[int_目标列];
+                if (cell.Visible)
+                {
+                    dgv_Goods.CurrentCell = cell;
                 }
             }
             catch (Exception)
             { }
-        }
-        private void dgv_Goods_SelectionChanged(object sender, EventArgs e)
-        {
-            ShowHistoryPrice();
-        }
-        private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (chk_批量添加商品.Visible && chk_批量添加商品.Checked)
-            {
-                Begin_批量添加商品();
-            }
-            else
-            {
-                btn_Ok.PerformClick();
-            }
-        }
-
-        //选择不同商品，刷新库存信息
-        private void dgv_Goods_CurrentCellChanged(object sender, EventArgs e)
-        {
-            refresh_当前库存列表及图片();
+            return dgv_Goods.CurrentRow != null && dgv_Goods.CurrentRow.Index == int_行;
         }
         #endregion dgv_Goods
 
